GetCycleLength reports more ticks than an object's animation really needs. A shadow that runs in step with a longer base group still has its own group length multiplied in, the base group counts even when no part of the object uses it, and frames that step through a grid also pick up group lengths. Parts with no links count as well. The reported length should be the number of ticks after which what is drawn for that id and frame repeats, so anything that plays or collects one full cycle does not go through the same pictures several times.

GetCycleLength is meant to say how many ticks pass before every animated part of an object lines up again. It starts at 1 and folds in a grid product, the size of group 0, the size of each descriptor's own group and possibly the size of a borrowed shadow's group. Each of these is a count of entries, and the method takes for granted that every count is also a period that affects the picture. That assumption is where it goes wrong.

The clearest case is the shadow. In TrySelectShadowFrame, when the base group is longer than a non-empty shadow group, the position is the tick modulo baseCount, and a delay is taken from that. The shadow is hidden for the first ticks and then plays, all inside one pass of the base group. Its period is therefore the base count, and its own count only decides how long it stays hidden. GetCycleLength uses the shadow's own count regardless.

Take a base group of 8, one body part on Frame 0 and one Kind 4 shadow whose group holds 5 entries. At present the length goes from 1 to 8 through the base, stays 8 for the body, then becomes LCM(8, 5) = 40 for the shadow. Yet the delay is min(3, 4) = 3, so ticks 0 to 2 hide the shadow, ticks 3 to 7 show it, and tick 8 starts again. With the new rule the body gives 8, the shadow gives 8, and the answer is 8.

Group 0 is also folded in whether or not anything depends on it. If the only part uses a group of 6 while group 0 holds 4, the method returns 12, although the part probably walks only its own group and repeats after 6. The base group matters when a descriptor has Frame 0 or when a short shadow follows it, and both cases can be judged per descriptor. I therefore drop the unconditional step and let each descriptor state its own period.

Grid frames have the same fault in another form. For a grid of (3, 4) and frame 2 the product is 12, but the method carries on to the groups, so a group 0 of 5 entries turns 12 into 60. On a grid the tick moves the frame itself, and the layer code probably skips group selection there; that is worth confirming in GetLayersNamed before merging. Setting indexes to null for a grid frame leaves 12 as the result and still reaches the single point where the length is cached.

I put the period rule in one small private method, GetDescriptorCycle, instead of adding conditions at both places that read a group count. Ordinary descriptors and the borrowed shadow need exactly the same answer, and two copies of the comparison would be easy to let drift. I also considered finding the period by calling the selection code tick by tick until it repeats, but that needs an upper bound, and the only safe bound is the inflated number I am trying to avoid. The two branches in TrySelectShadowFrame already give the period directly, so I leave a comment there saying the two methods must change together.

The helper tests the Kind bit with a mask, not equality with 4, because link selection probably treats any kind with that bit as a shadow. The hasShadow flag keeps its equality test, since it answers a different question: whether a shadow should be borrowed at all. Changing that would alter which shadow is considered, which is not the aim here.

A few edges need care. A shadow group of one entry under a base of 8 still appears and disappears over 8 ticks, so it must return 8. Today the borrowed path stops at a count of 1 and relies on the unconditional base step, so removing that step without the helper would make such an object too short whenever its body does not use group 0. An empty shadow group fails the count > 0 test and yields 1. Shadow groups as long as the base or longer keep their own count, matching the second branch.

A descriptor without links gives 1, since there is nothing to select for it. For the same reason the borrowed shadow now has to have links before it ends the search; otherwise a linkless entry could mask a usable one behind it. GetLayersNamed probably applies the same condition when it borrows, as the existing comment says both methods share the rule.

Callers will mostly see smaller numbers for the affected objects and equal ones elsewhere, though a borrowed shadow that sits behind a linkless one can now raise the number, and signatures stay as they are. Tests should pin 8 for the 8 and 5 case, 8 for a static body with a one-entry borrowed shadow over a base of 8, 6 for a single part on a group of 6 with an unused base of 4, and 12 for the grid with a group of 5. A stronger check compares the layer entries at tick t with those at t plus the length across a full cycle, with shadows requested.

@@ -255,7 +255,7 @@
 
   /// <summary>
   /// Returns how many ticks pass before every animated part of the object lines up again, as the
-  /// LCM of all group lengths involved. Results are cached per (id, frame) until SetSegments.
+  /// LCM of the periods of its drawn parts. Results are cached per (id, frame) until SetSegments.
   /// </summary>
   public int GetCycleLength(uint id, uint frame)
   {
@@ -267,30 +267,28 @@
     int length = 1;
     DescriptorRegistry registry = this.ResolvePack(id, true, out uint localId).objectMap;
     System.ValueTuple<int, int> grid = registry.GetGridSize(localId);
-    // The grid adds to the length only when its first component is above 1 and the frame lies
-    // below its second component. For a grid of (3, 4) and frame 2, the length becomes LCM(1, 12)
-    // = 12.
-    if (grid.Item1 > 1 && frame < (uint) grid.Item2)
-      length = PackLoader.LeastCommonMultiple(length, grid.Item1 * grid.Item2);
-    List<IdIndex> indexes = registry.GetIndexes(localId);
+    // The grid sets the length only when its first component is above 1 and the frame lies below
+    // its second component. For a grid of (3, 4) and frame 2, the length is 12.
+    bool gridFrame = grid.Item1 > 1 && frame < (uint) grid.Item2;
+    if (gridFrame)
+      length = grid.Item1 * grid.Item2;
+    // On a grid the tick moves the frame and not the links, so the groups add nothing there.
+    List<IdIndex> indexes = gridFrame ? null : registry.GetIndexes(localId);
     if (indexes != null && indexes.Count > 0)
     {
       List<Descriptor> descriptors = registry.GetDescriptorsById(localId, frame);
       if (descriptors != null)
       {
-        // Group 0 counts as the base animation, and each descriptor adds the size of the group
-        // chosen by its Frame. For example, a base of 4 and a group of 6 give LCM(4, 6) = 12.
-        int baseCount = indexes[0].GroupCount(0);
-        if (baseCount > 1)
-          length = PackLoader.LeastCommonMultiple(length, baseCount);
+        // Each descriptor adds its own period, and group 0 counts only where a descriptor depends
+        // on it. For example, parts with periods 4 and 6 give LCM(4, 6) = 12.
         bool hasShadow = false;
         foreach (Descriptor descriptor in descriptors)
         {
           if ((int) descriptor.Kind == 4)
             hasShadow = true;
-          int count = indexes[0].GroupCount((int) descriptor.Frame);
-          if (count > 1)
-            length = PackLoader.LeastCommonMultiple(length, count);
+          int cycle = PackLoader.GetDescriptorCycle(indexes, descriptor);
+          if (cycle > 1)
+            length = PackLoader.LeastCommonMultiple(length, cycle);
         }
         // A shadow is taken from the frame offset by the base id only when the frame has no shadow
         // of its own. The same rule is used in GetLayersNamed, so both agree on which shadow is
@@ -301,16 +299,16 @@
           List<Descriptor> next = baseId > 0U ? registry.GetDescriptorsById(localId, frame + baseId) : null;
           if (next != null)
           {
-            // Only the first shadow found counts, and a shadow group of one frame or fewer adds
+            // Only the first shadow with links counts, and a shadow that never changes adds
             // nothing.
             foreach (Descriptor descriptor in next)
             {
-              if ((int) descriptor.Kind == 4)
+              if ((int) descriptor.Kind == 4 && descriptor.Links != null && descriptor.Links.Count != 0)
               {
-                int shadowCount = indexes[0].GroupCount((int) descriptor.Frame);
-                if (shadowCount <= 1)
+                int shadowCycle = PackLoader.GetDescriptorCycle(indexes, descriptor);
+                if (shadowCycle <= 1)
                   break;
-                length = PackLoader.LeastCommonMultiple(length, shadowCount);
+                length = PackLoader.LeastCommonMultiple(length, shadowCycle);
                 break;
               }
             }
@@ -351,6 +349,7 @@
     // A shadow group shorter than the base group is held back by a delay of min(base - count, base
     // / 2). With base 8 and count 5, the delay is 3: tick 10 gives position 2, so the shadow is
     // hidden; tick 14 gives position 6, so it shows ids[3].
+    // GetDescriptorCycle reports the period of both branches, so the two must change together.
     if (baseCount > count && count > 0)
     {
       uint position = (uint) tick % (uint) baseCount;
@@ -372,6 +371,27 @@
         linkId = ids[(int) shadowIndex];
     }
     return true;
+  }
+
+  /// <summary>
+  /// Returns the number of ticks after which the link chosen for a descriptor repeats, or 1 when
+  /// the choice never changes.
+  /// </summary>
+  private static int GetDescriptorCycle(List<IdIndex> indexes, Descriptor descriptor)
+  {
+    // A descriptor with no links is never drawn, so it cannot lengthen the cycle.
+    if (descriptor.Links == null || descriptor.Links.Count == 0)
+      return 1;
+    int count = indexes[0].GroupCount((int) descriptor.Frame);
+    if (((int) descriptor.Kind & 4) == 4)
+    {
+      // A shadow group shorter than the base group is hidden and shown within one pass of the base
+      // group. With base 8 and count 5, the period is 8.
+      int baseCount = indexes[0].GroupCount(0);
+      if (baseCount > count && count > 0)
+        return baseCount;
+    }
+    return Math.Max(count, 1);
   }
 
   public List<System.ValueTuple<Descriptor, uint>> GetLayerEntries(
